A row of the expert log identifies a person only through raw pieces: surname, name and an optional second name, a document series apart from its number, and a birth year kept as text. Anyone who presents the history has to assemble these by hand and cope with missing parts and unparsable years each time. The log row itself should offer the person's full name, the complete document number and the birth year as a number, all read-only. Missing parts must leave no stray spaces, and a birth year that is not a positive whole number should give no value. Stored columns and the key must stay as they are.

The entity is a plain mirror of its table. Name and SecondName are separate strings, DocumentNumber is a key part of up to 12 characters, and BirthYear is a key part held as a string of up to 50 characters. Nothing in the class says how these belong together, although a person looking through expert history wants exactly that: who it is, which document, born when. The need comes from the shape of the data, not from a defect in any single property.

The awkward part is that the pieces are not equally reliable. SecondName is nullable and lies outside the key, and DocumentSeries is likewise not part of the key and may be null. A naive concatenation of surname, name and second name with spaces gives "Ivanov Ivan " with a trailing space when the second name is null. The same approach to the document gives " 123456" with a leading space when the series is null. Each consumer would have to remember both cases.

I want these values on the entity because it already owns the parts and the knowledge of which ones may be absent. Changing the types or merging the columns is not an option: BirthYear sits in the key at Order 10 and DocumentNumber at Order 6, so that would alter the table and the identity of saved rows. Getter-only properties marked NotMapped give readers what they need while the mapping stays put. The attribute comes from the DataAnnotations.Schema namespace that is already imported. The context exposes this class as a DbSet, so being explicit about what is not a column is worth the extra line even where a property without a setter would probably be ignored anyway.

FullName and DocumentFullNumber are the same operation on different parts, so both go through one private static helper, JoinParts. It drops null and blank parts, trims the rest and joins them with one space. With Surname "Ivanov", Name "Ivan" and SecondName null, FullName gives "Ivanov Ivan"; with SecondName "Petrovich" it gives "Ivanov Ivan Petrovich". A series of "45 01" and the number "123456" give "45 01 123456", because a space inside a part is left alone. The helper uses Where and Select, which is why System.Linq has to be imported.

If every part is blank, the result is an empty string and not null, since that is what string.Join returns for an empty sequence. That can matter for a stored row as well as for an object built in memory, because the key keeps the surname and the document number from being null but not from being blank. I think an empty string is the friendlier answer for display, so I do not add a special case.

For the year I add BirthYearNumber as a nullable int. int.TryParse accepts surrounding whitespace, so "1965" and " 1965 " both give 1965. Text such as "12.05.1965" or "unknown" gives null, as does a null BirthYear. The parser also accepts a sign and zero, so I require the result to be above zero, otherwise "0" or "-1" would pass for a year. I do not impose a range of plausible years, because a log should show what was recorded and any cut-off would be my invention. BirthYear itself remains available whenever the number is absent.

The one trap for callers is querying. An unmapped property has no column behind it, so filtering on FullName in a database query does not translate to SQL; it works on rows that are already loaded. I say so in the comments, and the header gets a sentence about the computed properties so that its account of the class stays complete. It still has to be checked whether rows of this type are serialized anywhere, since a serializer that walks public properties would probably include the three new values.

Tests should pin the joined name with and without a second name, a blank series that leaves no leading space, and the year for "1965", " 1965 ", "0", arbitrary text and null. One more check on the model is useful: the table should still have the same columns and the same key, with none of the three new names among them.

@@ -5,10 +5,13 @@
  * and Positions must be set on each row. The nullable properties such as SecondName, SchoolID and
  * GovernmentID stay outside the key. The entity ends with the same HistoryDate, AppName, AppLogin,
  * ActionType, ComputerName and ComputerLogin columns as the other log entities.
+ * FullName, DocumentFullNumber and BirthYearNumber are computed from the stored properties for
+ * display; they are not mapped to columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 namespace WelmeRix.Models
 {
     public class rbd_Experts_Log
@@ -43,6 +46,23 @@
         
         [StringLength(80)]
         public string SecondName { get; set; }
+
+        /// <summary>
+        /// FullName is Surname, Name and SecondName in one line, without the parts that are blank.
+        /// It is not a column, so it works on loaded rows only and not inside a database query.
+        /// </summary>
+        [NotMapped]
+        public string FullName
+        {
+            get { return JoinParts(Surname, Name, SecondName); }
+        }
+
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
         
         /// <summary>
         /// DocumentSeries is limited to 9 characters and, unlike DocumentNumber, is not part of the
@@ -56,6 +76,16 @@
         [StringLength(12)]
         public string DocumentNumber { get; set; }
 
+        /// <summary>
+        /// DocumentFullNumber is DocumentSeries followed by DocumentNumber, or the number alone when
+        /// there is no series. It is not a column and cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public string DocumentFullNumber
+        {
+            get { return JoinParts(DocumentSeries, DocumentNumber); }
+        }
+
         [Key]
         [Column(Order = 7)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -87,6 +117,20 @@
         public string BirthYear { get; set; }
 
         /// <summary>
+        /// BirthYearNumber is BirthYear as a number, or null when the text is not a positive whole
+        /// number. It is not a column and cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public int? BirthYearNumber
+        {
+            get
+            {
+                int year;
+                return int.TryParse(BirthYear, out year) && year > 0 ? year : (int?)null;
+            }
+        }
+
+        /// <summary>
         /// IsDeleted is a non-nullable key part here, whereas the other log entities hold it as a
         /// nullable column outside the key.
         /// </summary>
